The resource helper can list embedded resources and find them by pattern, but it can only hand back their contents as text. An embedded image or any other binary file is damaged on the way, because its bytes go through a text decoder. Callers should be able to get a resource's exact bytes as an array, or have them written to a stream they supply, for a given assembly or for the helper's own. An unknown name in these new reads should give an argument error that names the resource. Listing, searching and reading text must behave as they do now.

The helper finds resources of any kind but can only read one kind. The comment in the search loop uses the pattern "logo\.png$" finding "X.Images.Logo.PNG" as its example, so an image name is an expected result. The header says such a name can go straight to GetTextEmbeddedResource. That works as a call, but for a PNG the returned string is not the file. In a drawing library images are probably the most common thing to embed.

The cause is that both text readers wrap the manifest stream in a StreamReader and call ReadToEnd. Without an encoding the reader decodes as UTF-8 unless a byte order mark says otherwise. Any byte sequence that is not valid UTF-8 becomes the replacement character, and the original value is lost. Nothing throws, so the damage only appears later, when something tries to use the data.

The eight bytes of the PNG signature show it: 89 50 4E 47 0D 0A 1A 0A. The value 89 cannot start a UTF-8 sequence, so today the text begins with U+FFFD, followed by P, N, G and the four control characters. Encoding that string back to UTF-8 gives ten bytes starting EF BF BD, which no image decoder accepts. A raw read gives the same eight bytes that were embedded.

The overload that takes an encoding looks like a way out, since a single-byte encoding such as Latin-1 maps every byte to a character. It is not safe, because a byte order mark still takes precedence over the given encoding. With the bytes FF FE 41 00 and Latin-1, the reader sees a UTF-16 mark and returns the single character A, which encodes back to one byte. A binary file may start with any bytes, so I don't want to recommend that route. I'll say so in the comments beside both readers, where someone tempted by it would look.

So I want a read path with no decoder in it. The basic operation is CopyEmbeddedResource, which opens the manifest stream and writes it to a destination stream in blocks. GetBinaryEmbeddedResource runs that copy into a MemoryStream and returns its array. With one loop underneath, the two forms cannot drift apart. The names follow GetTextEmbeddedResource, so they sit where a user of the class expects them.

I considered returning the manifest stream itself. It would be less code, but every caller would then have to dispose it and handle the null returned for an unknown name. The existing readers open and close the stream on the caller's behalf, and I want to keep that arrangement. The copy form still serves callers who want to write a large resource to a file without holding it all in an array first.

The loop relies only on what Stream.Read promises: it may return fewer bytes than asked for, and zero means the end. Each write uses the returned count, never the buffer size. With the 8192-byte buffer, and if every read fills it while data lasts, a 20000-byte resource goes out as 8192, 8192 and 3616 bytes, and the next read ends the loop. An empty resource writes nothing and gives an empty array. I avoid Stream.CopyTo because it needs .NET Framework 4, and I don't know which version the project targets; the loop works on any of them.

An unknown name needs a decision. In the text readers the null stream reaches the StreamReader constructor, which throws ArgumentNullException about its own stream parameter. I leave that alone, since callers may depend on it. The new path has no StreamReader to fail, so it checks the stream itself and throws ArgumentException with the resource name in the message and resourceName as the parameter. ArgumentNullException derives from ArgumentException, so one catch for the base type covers both families. The check comes before any write, so a bad name leaves the destination untouched.

The destination belongs to the caller. The copy writes at its current position and neither rewinds nor closes it, so several resources can be written one after another. This matters to someone passing a MemoryStream, who must set Position back to zero before reading from it. The doc comment states both points. Raw reads also keep a byte order mark that the text readers consume: EF BB BF 41 comes back as four bytes, while the text is just A.

Around this, the class needs a using directive for System, because ArgumentException lives there and the other types come from System.IO and System.Reflection. Both operations also get a form without an assembly, matching the text reader at the end of the class. Those forms call GetExecutingAssembly inside this class, so they mean the helper's own assembly, as the header already says. The header has to change too, since it currently promises text only.

Tests should embed a small file containing 89 and a zero byte, and compare the returned array with the original byte for byte. A second file longer than 8192 bytes should cover the block boundary, and an empty one the zero-length case. The copy form should be called twice on one stream to show that it appends and leaves the stream open. An unknown name should raise ArgumentException with that name in its message and nothing written. One text resource with a byte order mark should pin down that text reading still drops the mark.

@@ -1,8 +1,10 @@
 /*
- * Lists, searches and reads manifest resources as text. Overloads without an assembly use the
- * assembly that contains this class, not the caller's. A name returned by
- * SearchEmbeddedResourceName can be passed straight to GetTextEmbeddedResource.
+ * Lists, searches and reads manifest resources, as text or as raw bytes. Overloads without an
+ * assembly use the assembly that contains this class, not the caller's. A name returned by
+ * SearchEmbeddedResourceName can be passed straight to GetTextEmbeddedResource,
+ * GetBinaryEmbeddedResource or CopyEmbeddedResource.
  */
+using System;
 using System.Text;
 using System.Reflection;
 using System.IO;
@@ -42,13 +44,50 @@
 
             // GetManifestResourceStream returns null for an unknown name, and the StreamReader
             // constructor then throws ArgumentNullException; with no encoding given, the text is
-            // read as UTF-8 unless a byte order mark says otherwise.
+            // read as UTF-8 unless a byte order mark says otherwise. Bytes that are not valid in
+            // that encoding are replaced, so images and the like need GetBinaryEmbeddedResource.
             using (StreamReader sr = new StreamReader(assembly.GetManifestResourceStream(resourceName)))
             {
                 contents = sr.ReadToEnd();
                 sr.Close();
             }
             return contents;
+        }
+
+        /// <summary>
+        /// Returns the exact bytes of the resource, including any byte order mark.
+        /// </summary>
+        public static byte[] GetBinaryEmbeddedResource(Assembly assembly, string resourceName)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                CopyEmbeddedResource(assembly, resourceName, ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the exact bytes of the resource to the destination, starting at its current
+        /// position. The destination is neither rewound nor closed.
+        /// </summary>
+        public static void CopyEmbeddedResource(Assembly assembly, string resourceName, Stream destination)
+        {
+            using (Stream source = assembly.GetManifestResourceStream(resourceName))
+            {
+                // An unknown name gives a null stream; report it before anything is written.
+                if (source == null)
+                {
+                    throw new ArgumentException("Embedded resource not found: " + resourceName, "resourceName");
+                }
+
+                // Read may return less than a full buffer; only zero means the end.
+                byte[] buffer = new byte[8192];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, count);
+                }
+            }
         }
 
         /// <summary>
@@ -64,7 +103,8 @@
             foreach (string name in resources)
             {
                 // Matching is case-insensitive and unanchored, so the pattern "logo\.png$" finds
-                // "X.Images.Logo.PNG"; a null pattern makes Regex.Match throw.
+                // "X.Images.Logo.PNG" (an image, so one to read with GetBinaryEmbeddedResource);
+                // a null pattern makes Regex.Match throw.
                 if (System.Text.RegularExpressions.Regex.Match(name, regexNamePattern,
                             System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
                 {
@@ -78,7 +118,8 @@
         {
             string contents = null;
 
-            // A byte order mark in the resource still takes precedence over the given encoding.
+            // A byte order mark in the resource still takes precedence over the given encoding,
+            // so even a single-byte encoding does not make this overload safe for binary data.
             using (StreamReader sr = new StreamReader(assembly.GetManifestResourceStream(resourceName), encoding))
             {
                 contents = sr.ReadToEnd();
@@ -94,5 +135,21 @@
             return GetTextEmbeddedResource(Assembly.GetExecutingAssembly(), resourceName);
         }
 
+        /// <summary>
+        /// Returns the exact bytes of a resource in the assembly containing this class.
+        /// </summary>
+        public static byte[] GetBinaryEmbeddedResource(string resourceName)
+        {
+            return GetBinaryEmbeddedResource(Assembly.GetExecutingAssembly(), resourceName);
+        }
+
+        /// <summary>
+        /// Writes the exact bytes of a resource in the assembly containing this class.
+        /// </summary>
+        public static void CopyEmbeddedResource(string resourceName, Stream destination)
+        {
+            CopyEmbeddedResource(Assembly.GetExecutingAssembly(), resourceName, destination);
+        }
+
     }
 }
